The device node keeps its signal children in step with the device only when a signal is added or replaced, and replacing only works if the caller hands back the very packet object the tree holds. When that is not the case, the device gets the new signal but the tree keeps showing the old one. A signal cannot be removed through the node at all. If the device's signals change some other way, nothing brings the children back in line; only the label can be refreshed. The tree should always show what the device actually holds.

The node builds one SignalTreeNode per packet in its constructor and afterwards relies on two methods to keep the children matching the device. AddSignal first hands the packet to the device and then, when overwrite is set, scans the children for one whose packet carries the same Name; a match takes the new packet in place, otherwise a new child is appended. ReplaceSignal removes the device entry by oldSig.Name, adds newSig to the device, and then scans the children comparing each node's IRPacket to oldSig by reference.

That split is the main weakness. The device side is keyed by name, the tree side by object identity. If the caller passes an oldSig that has the right name but is not the exact object stored in the node, for example a copy taken before an edit dialog, the device loses "Mute" and gains "Mute2", while the loop finds nothing and returns silently. The tree then still shows "Mute" with the stale packet, and the device and the tree disagree about what the device contains. The existing comment even admits that the tree is left unchanged in that case.

The second gap is removal. Callers can reach the device directly and call RemoveSignal by name, but the node offers no matching method, so any removal made that way leaves an orphaned child behind. The third gap is resynchronisation: Refresh copies only the name back into the label. A caller that edits the device through a dialog probably has no way of getting the children rebuilt except by throwing the node away and creating a fresh one, which is what the caller already does for a whole new device.

I want the node to own all three operations. ReplaceSignal should look for the node by packet first, because that is the most precise match, then fall back to the old name, which is the same key the device side just used, and if neither exists, append a node for the new packet so the device's new signal is at least visible. A new RemoveSignal takes a packet, removes it from the device by name exactly as ReplaceSignal does, and drops the matching child using the same packet-then-name lookup. A new RefreshSignals walks the children from the end, drops every node whose packet the device no longer holds, and then appends nodes for any device packet that no child holds yet.

I considered making Refresh itself rebuild the children, since the caller already calls it after the edit dialog. I decide against that: the caller expects Refresh to do exactly what it does today, and rebuilding children has visible effects on selection and expansion that a label refresh should not cause. Keeping the label refresh alone and adding a separate method leaves every current call untouched. I also considered a plain Nodes.Clear followed by a rebuild in RefreshSignals, but that would discard nodes that are still valid, and with them any selection on them; reconciling keeps the surviving nodes where they are.

The scans are repeated in three places now, so I pull them into two private lookups, one by name and one by packet identity, plus a helper that asks whether the device still holds a given packet and one that appends nodes for packets that no child has. The constructor uses that last helper too, so the initial build and the later resync follow the same rule. The remark that every child is cast to SignalTreeNode moves to the lookups, where most of the casts now live. AddSignal keeps its behaviour exactly: with overwrite it updates the first child of the same name or falls through to the append; without overwrite it appends.

Identity comparison uses ==, just as the current ReplaceSignal loop does, so if IRPacket does not overload the operator this stays a reference check and nothing about matching semantics changes. DeviceHolds returns false for a null packet, so a child with no packet is treated as stale during a resync. That is probably right, since such a child cannot correspond to any entry of the device.

One edge case concerns the constructor. Before, every entry of Signals produced a child. Now a packet object that appears twice in the device's signals produces only one child, because the second one is already held. That seems unlikely in practice, since the device appears to key signals by name, and a duplicated object in the device would be a device problem anyway. I accept it so that construction and resync agree.

In the by-name fallback of ReplaceSignal, the child found by name could in principle hold a packet that differs from oldSig. Since the device has just removed the entry under that very name, that packet is probably gone from the device as well, so giving the node the new packet is the consistent choice. If several children share the name, only the first is updated; a later RefreshSignals would drop any others that the device no longer holds.

Concretely, take a device holding Power and Mute, with children for both. Calling ReplaceSignal with a copy of Mute and a new packet named Mute2 today gives a device holding Power and Mute2 and a tree still showing Power and Mute. With the new lines the packet lookup fails, the name lookup finds the Mute child, and it is given Mute2, so both sides show Power and Mute2. Now suppose code calls RemoveSignal("Power") on the device directly: today the Power child stays forever. After RefreshSignals, the Power child is dropped because DeviceHolds is false for its packet, and Mute2 stays in place with its selection intact.

The callers need nothing new. The new ReplaceSignal keeps its signature and only does more in the case where the old one silently did nothing; AddSignal with false still appends; Refresh and the AVDevice property stay as they are. The file header and the constructor comment name the methods that keep the tree in step, so both are mended to include the removal and the resync.

A test should pin down that ReplaceSignal with a same-named but distinct oldSig updates the matching child, that it appends when no child matches at all, that RemoveSignal drops both the device entry and the child, that RefreshSignals removes stale children and adds missing ones while keeping surviving node instances, and that AddSignal with overwrite still replaces in place.

@@ -1,7 +1,8 @@
 /*
- * Shows an AVDevice as a tree node with one SignalTreeNode child per IRPacket. AddSignal and
- * ReplaceSignal change the device first and then update or add the matching child, which keeps the
- * device's signals and the tree in step.
+ * Shows an AVDevice as a tree node with one SignalTreeNode child per IRPacket. AddSignal,
+ * ReplaceSignal and RemoveSignal change the device first and then update, add or drop the matching
+ * child, which keeps the device's signals and the tree in step. RefreshSignals brings the children
+ * back in step after the device was changed some other way.
  */
 using System.Windows.Forms;
 using ObvaRo.AvDeviceDb;
@@ -27,12 +28,9 @@
 
             if(this.avDevice != null)
             {
-                // Children are built once here. Later changes reach the tree only through
-                // AddSignal, ReplaceSignal and Refresh.
-                foreach(IRPacket sig in this.avDevice.Signals)
-                {
-                    this.Nodes.Add(new SignalTreeNode(sig));
-                }
+                // Children are built here from the device's signals. Later changes reach the
+                // tree through AddSignal, ReplaceSignal, RemoveSignal and RefreshSignals.
+                this.AddMissingSignalNodes();
             }
         }
         #endregion
@@ -52,17 +50,13 @@
             this.avDevice.AddSignal(newSignal, overwrite);
             if(overwrite)
             {
-                // Every child is cast to SignalTreeNode, so only such nodes may sit under this
-                // node. The first child whose packet has the same Name takes the new packet in
-                // place. If no child matches, the loop falls through to the append below.
-                for(int i=0; i<this.Nodes.Count; i++)
+                // The first child whose packet has the same Name takes the new packet in
+                // place. If no child matches, the new packet is appended below.
+                SignalTreeNode node = this.FindSignalNodeByName(newSignal.Name);
+                if(node != null)
                 {
-                    SignalTreeNode node = (SignalTreeNode)this.Nodes[i];
-                    if(node.IRPacket != null && node.IRPacket.Name == newSignal.Name)
-                    {
-                        node.IRPacket = newSignal;
-                        return;
-                    }
+                    node.IRPacket = newSignal;
+                    return;
                 }
             }
             this.Nodes.Add(new SignalTreeNode(newSignal));
@@ -75,19 +69,44 @@
         /// <param name="newSig"></param>
         public void ReplaceSignal(IRPacket oldSig, IRPacket newSig)
         {
-            // The device entry is found by name, but the tree node is found by the old packet
-            // object itself. If no child holds oldSig, the tree is left unchanged.
+            // The device entry is found by name. The tree node is found by the old packet
+            // object first and, failing that, by the old name. If neither matches, a node for
+            // the new packet is appended so the tree still shows every signal of the device.
             this.avDevice.RemoveSignal(oldSig.Name);
             this.avDevice.AddSignal(newSig, false);
-            
-            for(int i=0; i<this.Nodes.Count; i++) 
+
+            SignalTreeNode node = this.FindSignalNodeByPacket(oldSig);
+            if(node == null)
             {
-                SignalTreeNode node = (SignalTreeNode)this.Nodes[i];
-                if(oldSig == node.IRPacket) 
-                {
-                    node.IRPacket = newSig;
-                    return;
-                }
+                node = this.FindSignalNodeByName(oldSig.Name);
+            }
+            if(node != null)
+            {
+                node.IRPacket = newSig;
+            }
+            else
+            {
+                this.Nodes.Add(new SignalTreeNode(newSig));
+            }
+        }
+
+        /// <summary>
+        /// Remove a signal from the device, and its node from the tree.
+        /// </summary>
+        /// <param name="sig"></param>
+        public void RemoveSignal(IRPacket sig)
+        {
+            // Same lookup as ReplaceSignal: the device by name, the node by packet, then by name.
+            this.avDevice.RemoveSignal(sig.Name);
+
+            SignalTreeNode node = this.FindSignalNodeByPacket(sig);
+            if(node == null)
+            {
+                node = this.FindSignalNodeByName(sig.Name);
+            }
+            if(node != null)
+            {
+                this.Nodes.Remove(node);
             }
         }
 
@@ -99,6 +118,79 @@
         {
             this.Text = this.avDevice.Name;
         }
+
+        /// <summary>
+        /// Brings the children back in step with the device's signals after the device was
+        /// changed some other way. Nodes whose packet the device still holds are kept.
+        /// </summary>
+        public void RefreshSignals()
+        {
+            for(int i=this.Nodes.Count-1; i>=0; i--)
+            {
+                SignalTreeNode node = (SignalTreeNode)this.Nodes[i];
+                if(!this.DeviceHolds(node.IRPacket))
+                {
+                    this.Nodes.RemoveAt(i);
+                }
+            }
+            this.AddMissingSignalNodes();
+        }
+        #endregion
+
+        #region Helpers
+        // Every child is cast to SignalTreeNode, so only such nodes may sit under this node.
+        private SignalTreeNode FindSignalNodeByName(string name)
+        {
+            for(int i=0; i<this.Nodes.Count; i++)
+            {
+                SignalTreeNode node = (SignalTreeNode)this.Nodes[i];
+                if(node.IRPacket != null && node.IRPacket.Name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private SignalTreeNode FindSignalNodeByPacket(IRPacket sig)
+        {
+            for(int i=0; i<this.Nodes.Count; i++)
+            {
+                SignalTreeNode node = (SignalTreeNode)this.Nodes[i];
+                if(sig == node.IRPacket)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private bool DeviceHolds(IRPacket sig)
+        {
+            if(sig == null)
+            {
+                return false;
+            }
+            foreach(IRPacket devSig in this.avDevice.Signals)
+            {
+                if(devSig == sig)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddMissingSignalNodes()
+        {
+            foreach(IRPacket sig in this.avDevice.Signals)
+            {
+                if(this.FindSignalNodeByPacket(sig) == null)
+                {
+                    this.Nodes.Add(new SignalTreeNode(sig));
+                }
+            }
+        }
         #endregion
     }
 }
